The scoreboard panel adjusts the fetched ranking list before drawing it: it drops a duplicate of the player's best score and slots in the latest result. That logic is written out several times over. The two rank-shifting loops differ only by sign, the lower-is-better and higher-is-better insertions are near copies, and the condition for recognising the player's own entries is spelled out in two places. A fix to one copy can easily miss the other. Each rule should exist once, with every displayed order, rank and highlight staying exactly as it is today.

The work here is on the steps that prepare a ranking list for display. One step looks for a repeated entry of the player's best score, another inserts the last result, and the drawing loop then marks which lines belong to the player. Each step is small, but the same few rules are restated inside them, and it takes a careful side-by-side reading to see which differences are deliberate and which are only copying.

The clearest case is the pair `_DisplayResults_DecrementRankFromIndex` and `_DisplayResults_IncrementRankFromIndex`. Both walk from a start index to the end, build a second `Ranking` field by field, and store it back. The only difference is `rank.rank - 1uL` against `rank.rank + 1uL`. The field-by-field rebuild is also more than the job needs: `Ranking` is a struct, so reading an entry into a local already gives an independent copy. Changing `rank` on that copy and storing it back has the same effect.

I want one method, `_DisplayResults_ShiftRanksFromIndex`, with a boolean that picks the direction. A signed delta looks tidier at first, but `rank` takes part in arithmetic with `1uL` and is unsigned, and C# will not add a signed long variable to an unsigned long without a cast. That would need a wrapping conversion for minus one, which is harder to read than a conditional with two plain expressions. Naming the argument at the call, as in `increment: false`, keeps the meaning of the boolean clear.

The second case is the insertion of the last result. The `IfSmaller` branch and the `IfBigger` or `AlwaysAdd` branch each contain a full loop that finds the first score the result beats, fills in a new entry, inserts it and shifts ranks. Only the comparison differs. What is really different comes after the loop: when the result beats nothing, the higher-is-better case appends it at the end, while the lower-is-better case adds nothing.

That asymmetry has to survive. It would be easy to let a merged method append in both cases, but then a slow time on a lower-is-better board would start to appear below the listed entries, which it does not do now. So the loop becomes shared and the append stays behind a `higherIsBetter` check. Whether the lower-is-better board ought to append as well is a separate question about behaviour, and I leave it alone.

There is a second trap in the merge conditions. Today a condition that is none of the three named values falls through both branches and the list is untouched. If I only computed `lowerIsBetter` and treated everything else as higher-is-better, such a value would begin inserting entries. I therefore compute both flags explicitly and return early when neither holds. It costs one more line than a single flag, but the old result is kept for any other member the enum probably has.

The present insertion also takes a detour with ranks. It gives the new entry the displaced entry's rank minus one, inserts it, then increments from the same index so that the new entry gets its one back. Giving it the displaced rank directly and shifting from `i + 1` reaches the same numbers. This also avoids passing through a wrapped value if a listed rank were ever zero, where subtracting one from an unsigned number goes to the maximum before coming back.

Take the lower-is-better example already described in the comment: ranks 3 and 4 with scores 100 and 200, and a last score of 150. Today 150 is not below 100, but it is below 200, so an entry goes in at index 1 with rank 3, and the increment pass turns it into rank 4 and the 200 entry into rank 5. Under the new code the entry goes in at index 1 with rank 4 straight away and the pass starts at index 2, moving the 200 entry to rank 5. Both end with ranks 3, 4 and 5 for scores 100, 150 and 200.

For higher-is-better, take ranks 1 and 2 with scores 300 and 200. A last score of 250 fails against 300 and beats 200, so it ends at index 1 with rank 2 and the 200 entry becomes rank 3, both now and afterwards. A last score of 150 beats neither and is appended with rank 3. With an empty list the loop does not run and the append gives rank 1. On a lower-is-better board with scores 100 and 200, a last score of 250 leaves the list alone in both versions. A tie behaves as before too, since both comparisons stay strict.

The duplicate search has its own redundancy. `foundSearchedDuplicate` is set in exactly the same place as `firstFoundIndex`, which starts at -1, so `firstFoundIndex < 0` already says whether a first match exists. The three nested conditions around it have no else branches and no work between them, so they read better as one condition. With `&&` the evaluation order stays the same: the id comparison is still skipped when matching is not allowed, and the score is only compared once the id matches.

Which entry gets dropped must also stay put. With matches at indexes 2 and 5, `secondFoundIndex` is 5, that entry goes, and the entries that follow each lose one rank. With three matches the later one overwrites `secondFoundIndex`, so still only the last is dropped. I keep that quirk, because dropping every extra copy would change what players see, and this work is about structure only.

The third repeated rule is the test for whether list entries may be matched to the player at all: not a social platform request, and an account that is logged in. It appears in the duplicate search and again in the loop that flags local lines. I put it in `_DisplayResults_CanMatchLocalPlayer` so the two cannot drift apart. If they did, the panel could drop a duplicate that it would not highlight, or the reverse.

I considered folding the id comparison into that helper too, since both sites compare an entry's id with the player's. They call `CompareTo` on opposite operands, though: the search calls it on the entry's id, the drawing loop on `localPlayerID`. A null on either side therefore fails at different points today. Sharing the comparison would quietly change one of those cases, so the helper covers only the account state and each site keeps its own comparison.

All of the methods being reshaped are private, so callers have nothing to adapt to. The program opens the panel through `Display`, and existing tests read the rank, name and score labels of the resulting lines, which should come out identical. Tests worth having would pin an insertion in the middle for both directions, a result that beats nothing for both directions, an empty higher-is-better list, and a duplicated best score with entries after it whose ranks close up by one.

@@ -430,7 +430,6 @@
 
     private void _DisplayResults_DeleteCloneIfExists(string userID, long score, List<LorsaVex.Ranking> rankList)
     {
-        bool foundSearchedDuplicate = false;
         int firstFoundIndex = -1, secondFoundIndex = -1;
 
         for (int i = 0; i < rankList.Count; i++)
@@ -447,22 +446,15 @@
 
             // Matching is skipped for social platform requests and when the account is not logged
             // in.
-            if (!this.socialPlatformRequest && FAccountsManager.sharedManager.CurrentAccount.IsLoggedIn)
-            {
-                if (rankList[i].userId.CompareTo(userID) == 0)
-                {
-                    if (rankList[i].score == score)
-                    {
-                        if (!foundSearchedDuplicate)
-                        {
-                            foundSearchedDuplicate = true;
-                            firstFoundIndex = i;
-                        }
-                        else
-                        {
-                            secondFoundIndex = i;
-                        }
-                    }
+            if (_DisplayResults_CanMatchLocalPlayer() && rankList[i].userId.CompareTo(userID) == 0 && rankList[i].score == score)
+            {
+                if (firstFoundIndex < 0)
+                {
+                    firstFoundIndex = i;
+                }
+                else
+                {
+                    secondFoundIndex = i;
                 }
             }
         }
@@ -473,43 +465,23 @@
         if (secondFoundIndex > 0)
         {
             rankList.RemoveAt(secondFoundIndex);
-            _DisplayResults_DecrementRankFromIndex(secondFoundIndex, rankList);
-        }
-    }
-
-    private void _DisplayResults_DecrementRankFromIndex(int startIndex, List<LorsaVex.Ranking> rankList)
-    {
-        // Each entry is rebuilt and stored back, since editing a struct read from the list changes
-        // only a copy; rank is unsigned, so the step uses 1uL.
+            _DisplayResults_ShiftRanksFromIndex(secondFoundIndex, rankList, increment: false);
+        }
+    }
+
+    /// <summary>
+    /// From startIndex to the end, each entry's rank number goes up by one when increment is true
+    /// and down by one otherwise.
+    /// </summary>
+    private void _DisplayResults_ShiftRanksFromIndex(int startIndex, List<LorsaVex.Ranking> rankList, bool increment)
+    {
+        // Each entry is copied, changed and stored back, since editing a struct read from the list
+        // changes only a copy; rank is unsigned, so the step uses 1uL.
         for (int i = startIndex; i < rankList.Count; i++)
         {
             LorsaVex.Ranking rank = rankList[i];
-            LorsaVex.Ranking rankInverted;
-            rankInverted.userId = rank.userId;
-            rankInverted.userAlias = rank.userAlias;
-            rankInverted.rank = rank.rank - 1uL;
-            rankInverted.score = rank.score;
-
-            rankList[i] = rankInverted;
-        }
-    }
-
-    /// <summary>
-    /// Mirror of _DisplayResults_DecrementRankFromIndex: from startIndex to the end, each entry's
-    /// rank goes up by one.
-    /// </summary>
-    private void _DisplayResults_IncrementRankFromIndex(int startIndex, List<LorsaVex.Ranking> rankList)
-    {
-        for (int i = startIndex; i < rankList.Count; i++)
-        {
-            LorsaVex.Ranking rank = rankList[i];
-            LorsaVex.Ranking rankInverted;
-            rankInverted.userId = rank.userId;
-            rankInverted.userAlias = rank.userAlias;
-            rankInverted.rank = rank.rank + 1uL;
-            rankInverted.score = rank.score;
-
-            rankList[i] = rankInverted;
+            rank.rank = increment ? rank.rank + 1uL : rank.rank - 1uL;
+            rankList[i] = rank;
         }
     }
 
@@ -525,56 +497,39 @@
 
         GameDatumMergeCondition gameDatumMergeCondition = gameDatum.mergeCondition;
 
-        // IfSmaller treats lower as better, and the result goes before the first listed score it
-        // beats. Example: ranks 3 and 4 with scores 100 and 200 and a last score of 150: it is
-        // inserted at index 1 with rank 3, then the increment pass gives it rank 4 and moves the
-        // 200 entry to rank 5. If it beats no score, nothing is added.
-        if (gameDatumMergeCondition == GameDatumMergeCondition.IfSmaller)
-        {
-            for (int i = 0; i < rankList.Count; i++)
-            {
-                long score = rankList[i].score;
-                if (localLastUserScore < score)
-                {
-                    LorsaVex.Ranking rank;
-                    rank.userId = localUserID;
-                    rank.userAlias = localUserAlias;
-                    rank.score = localLastUserScore;
-                    rank.rank = rankList[i].rank - 1uL;
-
-                    rankList.Insert(i, rank);
-
-                    _DisplayResults_IncrementRankFromIndex(i, rankList);
-                    return;
-                }
-            }
-        }
-        else if (gameDatumMergeCondition == GameDatumMergeCondition.IfBigger || gameDatumMergeCondition == GameDatumMergeCondition.AlwaysAdd)
-        {
-            for (int i = 0; i < rankList.Count; i++)
-            {
-                long score = rankList[i].score;
-
-                if (localLastUserScore > score)
-                {
-                    LorsaVex.Ranking rank;
-                    rank.userId = localUserID;
-                    rank.userAlias = localUserAlias;
-                    rank.score = localLastUserScore;
-                    rank.rank = rankList[i].rank - 1uL;
-
-                    rankList.Insert(i, rank);
-                    _DisplayResults_IncrementRankFromIndex(i, rankList);
-                    return;
-                }
-            }
-
-            LorsaVex.Ranking newRank;
-            newRank.userId = localUserID;
-            newRank.userAlias = localUserAlias;
-            newRank.score = localLastUserScore;
-            // If no listed score is lower, the result is appended one rank below the last listed
-            // entry. For example, a last rank of 50 gives rank 51.
+        bool lowerIsBetter = gameDatumMergeCondition == GameDatumMergeCondition.IfSmaller;
+        bool higherIsBetter = gameDatumMergeCondition == GameDatumMergeCondition.IfBigger || gameDatumMergeCondition == GameDatumMergeCondition.AlwaysAdd;
+        // Any other merge condition gives no order to rank by, so nothing is added.
+        if (!lowerIsBetter && !higherIsBetter)
+        {
+            return;
+        }
+
+        LorsaVex.Ranking newRank;
+        newRank.userId = localUserID;
+        newRank.userAlias = localUserAlias;
+        newRank.score = localLastUserScore;
+
+        // The result takes the place and rank of the first listed score it beats. Example with
+        // lower as better: ranks 3 and 4 with scores 100 and 200 and a last score of 150: it is
+        // inserted at index 1 with rank 4, and the 200 entry moves to rank 5.
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            long score = rankList[i].score;
+            if (lowerIsBetter ? localLastUserScore < score : localLastUserScore > score)
+            {
+                newRank.rank = rankList[i].rank;
+                rankList.Insert(i, newRank);
+                _DisplayResults_ShiftRanksFromIndex(i + 1, rankList, increment: true);
+                return;
+            }
+        }
+
+        // A result that beats no listed score is only added when higher is better.
+        if (higherIsBetter)
+        {
+            // It is appended one rank below the last listed entry. For example, a last rank of 50
+            // gives rank 51.
             newRank.rank = rankList.Count > 0 ? rankList[rankList.Count - 1].rank + 1uL : 1uL;
             rankList.Add(newRank);
         }
@@ -597,6 +552,15 @@
             }
             scoreLines = null;
         }
+    }
+
+    /// <summary>
+    /// List entries are matched to the player only when this is not a social platform request and
+    /// the account is logged in.
+    /// </summary>
+    private bool _DisplayResults_CanMatchLocalPlayer()
+    {
+        return !this.socialPlatformRequest && FAccountsManager.sharedManager.CurrentAccount.IsLoggedIn;
     }
 
     public void DisplayResults(FGameModeStat leaderboard)
@@ -672,7 +636,7 @@
                     }
 
                     // Is network score && != null && player has its ID && it is logged in?
-                    if (!this.socialPlatformRequest && FAccountsManager.sharedManager.CurrentAccount.IsLoggedIn && localPlayerID.CompareTo(userID) == 0)
+                    if (_DisplayResults_CanMatchLocalPlayer() && localPlayerID.CompareTo(userID) == 0)
                     {
                         isLocalPLayer = true;
 
